The job manager tests only cover the common path. Nothing checks that the grid lists jobs in number order when the file names sort differently. Nothing checks that Up on the first row and Down on the last row leave the files alone, or that a second copy of the same job gets its own name instead of overwriting the first. Deleting the only job, renumbering a job without renaming it, and editing another job after a cancelled edit are also untested. Each of these can fail quietly while the existing facts still pass.

Please cover these cases. The step manager's editors should also be filled and read in one place rather than in repeated UI blocks.

The header comment of this test class says what the suite covers: setting the folder, new, copy, move and delete, edit and rename, refused saves and cancel, and the byte-level round trip. Those facts walk the happy path. Each step is done once, from the middle of a small list, and the results are compared. That leaves several behaviours that the job manager clearly has to get right with no check at all. The header comment is the natural place to record the wider list, so it has to change along with the new facts.

The first gap is ordering. The grid's rows come from JobListItem entries. The listing fact only places a single job, so it cannot tell whether rows follow the job number or the order of the file names on disk. The move facts imply ordering by number, since after Up the row at handle 0 carries number 1. But with names like NewJob001 and NewJob002 both orders agree until Up swaps the numbers. I want a case where they disagree. Placing B as 3, C as 1 and A as 2 means name order gives A, B, C, while number order must give (1, "C"), (2, "A"), (3, "B"). If the grid sorted by file name, the new fact would see (2, "A") first and fail. I also snapshot the Programs folder before and after opening it, so that listing is shown not to rewrite the placed files. Set folder probably only writes the settings file and the other folders at the root, so the snapshot should hold. That remains to be confirmed when the fact runs.

The second gap is the ends of the list. Up on row 0 has no neighbour to swap with, and neither does Down on the last row. An off-by-one in the swap would write a number into the wrong file or wrap the row around. The new fact places First as 1 and Second as 2, then presses Up with focus 0 and Down with focus 1. After each press the files must be byte-identical to the snapshot, focus must stay where it was, and the rows must still be (1, "First"), (2, "Second"). I assume neither edge shows a message box. If one did, the blocking click would hang, and I would have to queue an answer first, as the delete facts do.

The third gap is repeated copying. A copy of NewJob002 is named NewJob002_Copy001 and takes the next free number. A second copy of the same source has to count the suffix up rather than reuse Copy001, or it would overwrite the first copy silently. Placing Base as 1 and copying it twice from row 0 should give Base_Copy001 as 2 and Base_Copy002 as 3. The folder should hold three files, and the header name should match the file name. I refocus row 0 before the second copy so that the fact tests repeated copying of one job. It should not depend on where focus lands after the first copy.

The fourth gap is deleting down to nothing. The delete fact removes one of three jobs and checks that the others keep their numbers. Removing the only job exercises the empty grid and the empty folder, which are classic sources of index errors. After OK the Programs folder must be empty and Rows must be empty. Pressing New afterwards must again start at NewJob001 with number 1, which shows that numbering is computed from what exists and not from a remembered maximum.

The fifth gap sits beside the rename fact. Saving a new name writes the new file and removes the old one. Saving a new number under the same name is a different path: the file that is written is the one that must survive. A careless rename step that deletes the old path after writing the new one would delete the only copy. The fact edits First, keeps the name, sets the number to 5 and saves. First must then read back as 5, Second must still be 2, there must be exactly two files, and the rows must be (2, "Second"), (5, "First"), back on the job manager page.

The sixth gap is state left over between edits. The cancel fact leaves the step manager once and stops there. If the editors kept the abandoned values, the next Edit could show them, and Save could then write them. The fact edits First, checks that the editors hold ("First", 1), types "Changed" and 9, and cancels with OK. It then edits row 1 and expects ("Second", 2). Saving that unchanged must leave no Changed file, keep First at 1 on disk, and keep the rows as they were.

With two more facts writing the name and number editors, the repeated pattern stands out. The existing facts fill tbJobName and spinJobIndex through an inline _host.Ui block in three places, and the rename fact reads them back through another one. I add one helper that sets both editors in a single UI call and a property that reads them back as a (string, decimal) pair. Then I use them in the old places as well. The alternative is to copy the lambda into each new fact, which would mean eight near-identical blocks. The helper takes a decimal because SpinEdit.Value is decimal. The existing int arguments, such as 7 in the rename fact and the loop variable in the refused-save fact, convert implicitly, so those call sites keep the same meaning.

Replacing the two separate assertions in the rename fact with Assert.Equal(("Second", 2m), Editor) does not loosen anything. Before, it compared the text to "Second" and the value to 2. Now it compares the same two values as one tuple. ValueTuple equality uses the default comparer for decimal, so a spin value stored as 2.0m still equals 2m. It is the same check and is no weaker. The refused-save loop keeps every assertion it had: the red label, the unchanged snapshot and the step manager page. Only the way the editors are filled changes. The same goes for the "A/B" attempt.

A concrete example shows what the ordering fact adds. Today, with only (5, "Old") placed, Rows is a one-element list, and any ordering rule passes. Under the new fact, three files whose names and numbers disagree must come out as [(1, "C"), (2, "A"), (3, "B")]. A name-sorted grid would give [(2, "A"), (3, "B"), (1, "C")] and fail at the first element.

A second example covers the edge moves. With First at 1 and Second at 2, a swap routine that forgets the bounds check might, for Up at handle 0, pick handle -1 and throw. Or it might swap with the last row and leave First at 2 and Second at 1. In the second case the snapshot comparison catches it, because the bytes of at least one file change. If the routine correctly does nothing, the snapshot, the focus of 0 and the rows all match.

Several details need care. Every new fact starts from its own fresh folder, because xUnit builds a new instance per fact. So placing names like "A" or "Base" cannot clash with earlier facts. Facts that press Delete or Cancel queue the dialog answer before the click, matching the comment on OpenFolder about answers needing to be queued first. Otherwise the modal would block the UI call forever. The copy fact reads headers only after both clicks, and a missing file makes Read throw there.

Nothing outside this class changes. No production name is touched, and every assertion that existed before still runs with the same expected values. The new facts only extend the coverage of the job manager. Any of them that fails points at a real behaviour of the form, not at the test plumbing.

@@ -3,8 +3,9 @@
  * fresh temporary folder. Each step clicks ribbon items and buttons on the form's UI thread, then
  * reads the results back through the Job type. Helpers set up dialog answers before the clicks
  * that open those dialogs, and read the grid's rows and focus back. The cases are: setting the
- * folder, new, copy, move and delete, edit and rename, refused saves and cancel, and a byte-level
- * round trip of every step type.
+ * folder, listing order, new, copy, repeated copies, move and delete, moves at either end of the
+ * list, deleting the last job, edit and rename, renumbering under the same name, editing after a
+ * cancel, refused saves and cancel, and a byte-level round trip of every step type.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,22 @@
         private NavigationPage Page => _host.Ui(() => _host.Get<NavigationFrame>("navFrame").SelectedPage);
 
         /// <summary>
+        /// Fills the step manager's name and number editors in one UI call, the way a user would
+        /// type them before pressing Save.
+        /// </summary>
+        private void SetEditor(string name, decimal no) => _host.Ui(() =>
+        {
+            _host.Get<TextEdit>("tbJobName").Text = name;
+            _host.Get<SpinEdit>("spinJobIndex").Value = no;
+        });
+
+        /// <summary>
+        /// Reads the name and number editors back, so a fact can check what Edit loaded.
+        /// </summary>
+        private (string, decimal) Editor => _host.Ui(() =>
+            (_host.Get<TextEdit>("tbJobName").Text, _host.Get<SpinEdit>("spinJobIndex").Value));
+
+        /// <summary>
         /// A snapshot of every job file's name and bytes; comparing two snapshots shows whether an
         /// action wrote, renamed or deleted anything.
         /// </summary>
@@ -134,6 +151,22 @@
         }
 
         [Fact]
+        public void ListingFollowsJobNumbersNotFileNames()
+        {
+            // The names sort as A, B, C but the numbers put them as C, A, B; the grid has to
+            // follow the numbers, since Up and Down rely on row order matching them.
+            Place(3, "B");
+            Place(1, "C");
+            Place(2, "A");
+            var before = Files();
+            OpenFolder();
+
+            Assert.Equal(new[] { (1, "C"), (2, "A"), (3, "B") }, Rows);
+            // Listing alone writes nothing back into the placed files.
+            Assert.Equal(before, Files());
+        }
+
+        [Fact]
         public void NewCopyMoveAndDeleteJobs()
         {
             OpenFolder();
@@ -176,6 +209,65 @@
         }
 
         [Fact]
+        public void UpOnFirstRowAndDownOnLastRowChangeNothing()
+        {
+            Place(1, "First");
+            Place(2, "Second");
+            OpenFolder();
+            var before = Files();
+
+            // There is no row above the first one, so Up there must leave the files, the order
+            // and the focus alone.
+            Focus(0);
+            Click("btJobUp");
+            Assert.Equal(before, Files());
+            Assert.Equal(0, Focused);
+            Assert.Equal(new[] { (1, "First"), (2, "Second") }, Rows);
+
+            // Likewise there is no row below the last one for Down.
+            Focus(1);
+            Click("btJobDown");
+            Assert.Equal(before, Files());
+            Assert.Equal(1, Focused);
+            Assert.Equal(new[] { (1, "First"), (2, "Second") }, Rows);
+        }
+
+        [Fact]
+        public void RepeatedCopiesCountTheSuffixUp()
+        {
+            Place(1, "Base");
+            OpenFolder();
+            Focus(0);
+            Click("btJobCopy");
+            Focus(0);
+            Click("btJobCopy");
+
+            // A second copy of the same job must not overwrite the first: the suffix counts up to
+            // _Copy002 and the number moves on to 3.
+            Assert.Equal((2, "Base_Copy001"), (Read("Base_Copy001").Header.JobNo, Read("Base_Copy001").Header.Name));
+            Assert.Equal((3, "Base_Copy002"), (Read("Base_Copy002").Header.JobNo, Read("Base_Copy002").Header.Name));
+            Assert.Equal(3, Files().Count);
+            Assert.Equal(new[] { (1, "Base"), (2, "Base_Copy001"), (3, "Base_Copy002") }, Rows);
+        }
+
+        [Fact]
+        public void DeletingTheOnlyJobEmptiesTheListing()
+        {
+            Place(1, "Only");
+            OpenFolder();
+            Focus(0);
+            _host.Answer(DialogResult.OK);
+            Click("btJobDelete");
+            Assert.Empty(Files());
+            Assert.Empty(Rows);
+
+            // New on an empty folder starts again at NewJob001 with number 1.
+            Click("btJobNew");
+            Assert.Equal(1, Read("NewJob001").Header.JobNo);
+            Assert.Equal(new[] { (1, "NewJob001") }, Rows);
+        }
+
+        [Fact]
         public void EditRenamesAndRenumbersJob()
         {
             Place(1, "First");
@@ -185,18 +277,10 @@
             // Edit on row 1 loads Second's name and number into the editors and switches the frame
             // to the step manager page.
             Click("btJobEdit");
-            _host.Ui(() =>
-            {
-                Assert.Equal("Second", _host.Get<TextEdit>("tbJobName").Text);
-                Assert.Equal(2, _host.Get<SpinEdit>("spinJobIndex").Value);
-            });
+            Assert.Equal(("Second", 2m), Editor);
             Assert.Same(_host.Get<NavigationPage>("navPageStepMgr"), Page);
 
-            _host.Ui(() =>
-            {
-                _host.Get<TextEdit>("tbJobName").Text = "Renamed";
-                _host.Get<SpinEdit>("spinJobIndex").Value = 7;
-            });
+            SetEditor("Renamed", 7);
             // Save writes the job under its new name and number, removes the old file and returns
             // to the job manager.
             Click("btJobSave");
@@ -209,6 +293,50 @@
         }
 
         [Fact]
+        public void NewNumberUnderTheSameNameKeepsTheFile()
+        {
+            Place(1, "First");
+            Place(2, "Second");
+            OpenFolder();
+            Focus(0);
+            Click("btJobEdit");
+            SetEditor("First", 5);
+            Click("btJobSave");
+
+            // The name is unchanged, so the same file is rewritten rather than removed, and the
+            // new number moves the job below Second in the listing.
+            Assert.Equal(5, Read("First").Header.JobNo);
+            Assert.Equal(2, Read("Second").Header.JobNo);
+            Assert.Equal(2, Files().Count);
+            Assert.Equal(new[] { (2, "Second"), (5, "First") }, Rows);
+            Assert.Same(_host.Get<NavigationPage>("navPageJobMgr"), Page);
+        }
+
+        [Fact]
+        public void EditAfterCancelLoadsTheOtherJob()
+        {
+            Place(1, "First");
+            Place(2, "Second");
+            OpenFolder();
+            Focus(0);
+            Click("btJobEdit");
+            Assert.Equal(("First", 1m), Editor);
+            SetEditor("Changed", 9);
+            _host.Answer(DialogResult.OK);
+            Click("btJobCancel");
+
+            // The abandoned values must not leak into the next edit: Edit on row 1 shows Second
+            // as stored, and saving it unchanged leaves no trace of them.
+            Focus(1);
+            Click("btJobEdit");
+            Assert.Equal(("Second", 2m), Editor);
+            Click("btJobSave");
+            Assert.False(File.Exists(JobPath("Changed")));
+            Assert.Equal(1, Read("First").Header.JobNo);
+            Assert.Equal(new[] { (1, "First"), (2, "Second") }, Rows);
+        }
+
+        [Fact]
         public void SaveRefusesBadNameOrNumberAndCancelKeepsFiles()
         {
             Place(1, "First");
@@ -223,11 +351,7 @@
             // the step manager.
             foreach (var (name, no, label) in new[] { ("  ", 1, "lbJobName"), ("Second", 1, "lbJobName"), ("Other", 2, "lbJobIndex") })
             {
-                _host.Ui(() =>
-                {
-                    _host.Get<TextEdit>("tbJobName").Text = name;
-                    _host.Get<SpinEdit>("spinJobIndex").Value = no;
-                });
+                SetEditor(name, no);
                 Click("btJobSave");
                 Assert.Equal(Color.Red, _host.Ui(() => _host.Get<LabelControl>(label).ForeColor));
                 Assert.Equal(before, Files());
@@ -235,11 +359,7 @@
             }
 
             // A name no file can take fails the save: it is shown, and the job and its file stay.
-            _host.Ui(() =>
-            {
-                _host.Get<TextEdit>("tbJobName").Text = "A/B";
-                _host.Get<SpinEdit>("spinJobIndex").Value = 1;
-            });
+            SetEditor("A/B", 1);
             // The failed write brings up a message box, and answering it lets the click return.
             _host.Answer(DialogResult.OK);
             Click("btJobSave");
